When a device test fails, its message rarely says why. Send and Query report only the command text, a null full-parameter read fails with no message at all, and a failed parameter comparison names the property but not the two values. The fixture quietly carries on when the terminal link never appears, socat dies or the stand-in never answers *IDN?. Whatever socat or mono print to standard error goes nowhere. Failure messages should carry the serial layer's error text, the state of the link and process, and the expected and actual values, so that a failing run can be understood without rerunning it.

The fixture starts socat with a bare ProcessStartInfo. It waits up to 10 s for the tty link and then makes up to 50 *IDN? attempts 100 ms apart. Both waits end silently. The comment even says the fixture goes on if no reply came. If the link is never created, or socat exits because mono cannot find the executable, the tests fail later, most of them inside Send or Query. Those helpers use Assert.True(..., command), so the only message is something like "CCUR:TIME:END 20". Nothing tells the reader whether the device refused the command, timed out, or was never running.

The information needed is already within reach. GlobalSerial.GetErrorString(true) returns the last error of the serial layer; UnknownCommandGivesTheNakText relies on it holding the formatted 8001 text after a failed exchange. The fixture knows the tty path, the socat Process, and whether the start-up probe got a reply. socat's and mono's standard error only needs to be redirected and collected.

In DeviceLink, tty moves from a local variable to a readonly field, so that a new Diagnostics property can report whether the link exists. The ProcessStartInfo gains RedirectStandardError. An ErrorDataReceived handler appends each line to a StringBuilder, and BeginErrorReadLine starts the reading. The handler runs on a pool thread, so both the handler and Diagnostics lock the builder. I use the fully qualified System.Text.StringBuilder because the file already writes System.Windows.Forms types that way, and this avoids a new using. The start-up probe becomes an explicit loop that stores the first reply in firstReply. The timing stays the same. The old condition tried at most 50 times and slept after each failure. The new loop does the same and breaks on success. Diagnostics then reports the link path and whether it exists, whether socat is running or has exited with its code, the *IDN? reply or its absence, and the collected error output.

Send and Query turn into instance methods so they can reach link. They stay private and are only called from instance methods. The static helpers, AssertSameParameters and CommandLine, use neither, and the lambda that calls Query in the cooling-curve window test is inside an instance method. I considered simply extending the message argument of Assert.True. That message is built eagerly, though, so GetErrorString would run on every successful call. Whether reading the error text has side effects still has to be checked. So the failure text is built only on the failing path, through an if followed by Assert.True(false, ...). The check is the same one: a false SendCommand or SendReceiveCommand still fails the test. Query still returns the reply, and the out variable declared in the if condition stays in scope for the return.

AssertSameParameters compares boxed values with object.Equals and names only the property. Its own comment warns that doubles must come back exactly equal. A message of just "DISP_CONT" hides the cause when the device returns 0.7500000000000001 for 0.75. Each value is now read once into want and got, and a Show helper formats the message. Doubles use the "R" format with the invariant culture, so a last-digit difference is visible, strings are quoted, and null prints as null. For DISP_CONT, today's message "DISP_CONT" becomes "DISP_CONT: expected 0.75, actual 0.7500000000000001". For program 3's SENS_FRES_RANG the message becomes "P3 SENS_FRES_RANG: expected "2OHM", actual "..."". The quotes make stray padding or case differences visible. The two want/got pairs sit in separate loop bodies, so their names do not collide.

ReadAllEqualsTheDeviceState uses Assert.NotNull(read), which takes no message. I keep that assertion. Before it, a null read fails with the block check value, the serial error and link.Diagnostics. Because the theory runs with block check 0 and 1, knowing which framing broke matters.

Take a Send("*RST") against a stand-in that never started. Today the message is "*RST". After the change it is "*RST was not acknowledged", then the serial error text, then a line saying the link exists or not, socat running or exited with its code, "*IDN? at start: no reply", and whatever mono wrote to standard error. When everything works, nothing changes. No extra calls reach the device, and the only extra work is formatting the comparison messages.

There are some edge cases. ErrorDataReceived delivers a null Data at end of stream. AppendLine(null) just adds an empty line, which is harmless. Diagnostics reads socat.ExitCode only after HasExited is true, so it never throws for a running process. Redirecting stderr does not touch socat's PTY side or the stand-in's stdin and stdout on the terminal, so the protocol is unaffected. Dispose stays as it is. Killing the process ends the asynchronous read.

MeasTests shares the fixture and only calls link.Port(0). Port is unchanged and Diagnostics is an addition, so MeasTests is unaffected. It could later use link.Diagnostics in its own failure messages. No assertion is dropped or loosened: every former check still runs with the same condition. Only the messages grow. The comment on the start-up loop now also says the missing reply is reported through Diagnostics, so it stays true.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly string dir = Path.Combine(Path.GetTempPath(), "dev-" + Guid.NewGuid().ToString("N"));
     private readonly Process socat;
+    private readonly string tty;
+    /// <summary>Standard error of socat and of the stand-in under mono; the handler appends from
+    /// another thread, so every access locks it.</summary>
+    private readonly System.Text.StringBuilder socatErrors = new System.Text.StringBuilder();
+    /// <summary>The stand-in's first *IDN? reply, or null if none came while starting.</summary>
+    private readonly string firstReply;
 
     public DeviceLink()
     {
@@ -40,10 +46,13 @@
         string exe = Directory.GetFiles(Path.Combine(root, "stubs", "Device", "bin"), "Device.exe", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
         Directory.CreateDirectory(dir);
-        string tty = Path.Combine(dir, "tty");
+        tty = Path.Combine(dir, "tty");
         // socat makes a raw pseudo-terminal without echo, links it at tty, and runs the program
-        // under mono with its standard input and output on the terminal.
-        socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={tty},raw,echo=0 EXEC:\"mono {exe} 12345\"") { UseShellExecute = false });
+        // under mono with its standard input and output on the terminal. Standard error of both
+        // is collected for Diagnostics.
+        socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={tty},raw,echo=0 EXEC:\"mono {exe} 12345\"") { UseShellExecute = false, RedirectStandardError = true });
+        socat.ErrorDataReceived += (sender, e) => { lock (socatErrors) { socatErrors.AppendLine(e.Data); } };
+        socat.BeginErrorReadLine();
         // Waits at most 100 × 100 ms = 10 s for socat to create the link.
         for (int i = 0; i < 100 && !File.Exists(tty); i++)
         {
@@ -53,10 +62,35 @@
         Environment.SetEnvironmentVariable("MSCOMM_PORT7", tty);
         Port(0);
         // The stand-in starts with mono after the pty exists; wait until it answers.
-        for (int i = 0; i < 50 && !CGlobal.GlobalSerial.SendReceiveCommand("*IDN?", out _); i++)
-        {
-            // Up to 50 tries 100 ms apart, about 5 s; the fixture goes on even if no reply came.
+        for (int i = 0; i < 50; i++)
+        {
+            if (CGlobal.GlobalSerial.SendReceiveCommand("*IDN?", out string reply))
+            {
+                firstReply = reply;
+                break;
+            }
+            // Up to 50 tries 100 ms apart, about 5 s; the fixture goes on even if no reply came,
+            // and Diagnostics then says so.
             Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>The state of the link for failure messages: the terminal link, the socat process,
+    /// the stand-in's first reply and what socat and mono wrote to standard error.</summary>
+    public string Diagnostics
+    {
+        get
+        {
+            string errors;
+            lock (socatErrors)
+            {
+                errors = socatErrors.ToString();
+            }
+            string process = socat.HasExited ? "exited with code " + socat.ExitCode : "running";
+            string answer = firstReply == null ? "no reply" : "\"" + firstReply + "\"";
+            return $"link {tty} exists: {File.Exists(tty)}; socat {process}; *IDN? at start: {answer}"
+                + Environment.NewLine + "standard error of socat and the stand-in:" + Environment.NewLine
+                + (errors.Trim().Length == 0 ? "(empty)" : errors);
         }
     }
 
@@ -108,14 +142,27 @@
         link.Port(0);
     }
 
-    private static void Send(string command)
-    {
-        Assert.True(CGlobal.GlobalSerial.SendCommand(command), command);
-    }
-
-    private static string Query(string command)
-    {
-        Assert.True(CGlobal.GlobalSerial.SendReceiveCommand(command, out string reply), command);
+    /// <summary>The serial layer's last error and the state of the link; built only when a step
+    /// has already failed.</summary>
+    private string Failure()
+    {
+        return "serial error: " + CGlobal.GlobalSerial.GetErrorString(true) + Environment.NewLine + link.Diagnostics;
+    }
+
+    private void Send(string command)
+    {
+        if (!CGlobal.GlobalSerial.SendCommand(command))
+        {
+            Assert.True(false, command + " was not acknowledged; " + Failure());
+        }
+    }
+
+    private string Query(string command)
+    {
+        if (!CGlobal.GlobalSerial.SendReceiveCommand(command, out string reply))
+        {
+            Assert.True(false, command + " got no reply; " + Failure());
+        }
         return reply;
     }
 
@@ -129,7 +176,8 @@
         {
             // The comparison uses object.Equals on boxed values, so doubles must come back exactly
             // equal and strings must match case for case.
-            Assert.True(Equals(p.GetValue(expected.basic), p.GetValue(actual.basic)), p.Name);
+            object want = p.GetValue(expected.basic), got = p.GetValue(actual.basic);
+            Assert.True(Equals(want, got), p.Name + ": expected " + Show(want) + ", actual " + Show(got));
         }
         // There are sixteen memory names, but only indices 0 to 7 carry a user channel string and
         // value.
@@ -143,9 +191,18 @@
             }
             foreach (PropertyInfo p in typeof(CProgramSettings).GetProperties().Where(p => !notSent.Contains(p.Name)))
             {
-                Assert.True(Equals(p.GetValue(expected.ProgRef(i)), p.GetValue(actual.ProgRef(i))), "P" + i + " " + p.Name);
+                object want = p.GetValue(expected.ProgRef(i)), got = p.GetValue(actual.ProgRef(i));
+                Assert.True(Equals(want, got), "P" + i + " " + p.Name + ": expected " + Show(want) + ", actual " + Show(got));
             }
         }
+    }
+
+    /// <summary>A value as a failure message shows it: doubles so that they round-trip exactly,
+    /// strings in quotes.</summary>
+    private static string Show(object value)
+    {
+        return value is double d ? d.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+            : value is string s ? "\"" + s + "\"" : value?.ToString() ?? "null";
     }
 
     /// <summary>
@@ -163,6 +220,10 @@
         Send("*RST");
         CDeviceSettings read = new CCommunication().ParameterVonGeraet(CCommunication.ParVonGeraet.All);
 
+        if (read == null)
+        {
+            Assert.True(false, "reading all parameters with block check " + blockcheck + " failed; " + Failure());
+        }
         Assert.NotNull(read);
         var defaults = new CDeviceSettings();
         defaults.initAllSettings(defaults);
